When the menu stack is misused, the failures are hard to trace. A misspelled menu name, a popped empty stack or two menus with the same name show up only as a bare NullReferenceException or ArgumentOutOfRangeException, or as the wrong menu appearing. Nothing says which menu was involved or what the stack held. The manager should report these cases on the console with the menu names and current stack. It should also offer an opt-in trace of every stack change, since pause, HUD and store screens all push and pop here. Existing behaviour, exceptions and return values stay the same.

The manager keeps a dictionary of UIMenus keyed by GameObject name and a list used as a stack whose top is the shown menu. Every transition goes through the two TransitionToMenu overloads, PopTransitionMenu, TransitionToBottomMenu or ClearMenuStack. None of them says anything when they run, and none says anything when they are misused. The only signal a developer gets is the exception that eventually falls out of a list index or a null dereference.

Take the string overload of TransitionToMenu. It passes the result of GetMenu straight on, and GetMenu uses TryGetValue, so an unknown or misspelled name yields null. The UIMenu overload then deactivates the current top, possibly pops it, adds null to the stack and throws a NullReferenceException on menu.gameObject. The exception names neither the missing menu nor the state it left behind. DemoScreen calls this overload with the literal "ScoreTally" and Clear. A typo there would clear the stack, push null and crash with no hint why.

PopTransitionMenu calls DeactivateTop unconditionally. On an empty stack that indexes menuStack[-1] and throws ArgumentOutOfRangeException. TransitionToBottomMenu has the same hazard. The comments already say the stack must not be empty, but nothing enforces or reports it. Popping the last remaining menu is also quiet today. The stack ends up empty, nothing is shown, and the game just sits there. PauseGame drives both pop paths, so this is the route most likely to go wrong in play.

Awake silently lets a later menu replace an earlier one with the same name, and the existing comment says so. That is deliberate, but it is exactly the kind of thing that should be visible, because it makes GetMenu return a different object than the one a designer expected. Awake also overwrites singleInstance without checking. If two managers are alive at once, GetInstance quietly starts returning the newer one.

I do not want to change any of these behaviours. The callers rely on what they get today: ChopperDropOff pops to the HUD, StoreMenu loads with Pop, and the tests push the Pause menu. The exceptions stay the same, the return value of TransitionToMenu stays menu.transitionTime, and the order of deactivation and activation is untouched. The change is purely diagnostic. Each misuse gets a Debug.LogError or Debug.LogWarning placed before the point where the old code fails, and then execution continues exactly as before.

Raising my own exception early, or returning 0 for a missing menu, would also improve things. But it would change what callers get, and the tests may well depend on the present failure modes, so logging is the right tool here.

Every message needs the current stack contents, so I want one private helper that renders the stack as a bracketed, comma-separated list of GameObject names. It writes "null" for an entry that is null. That can happen after the failed null transition above, and also for a destroyed menu, which Unity's overloaded comparison treats as null. A StringBuilder keeps this simple and avoids depending on string.Join overloads that vary between runtimes. That means importing System.Text.

For routine tracing I add a public bool, off by default, that turns on a Debug.Log line for every stack change. Each TransitionToMenu line shows the transition type, the stack option, the target menu, and the stack before and after. Being a serialized field, it is opt-in per scene and does not affect existing scenes, which simply get false. Logging every transition unconditionally would flood the console during normal play, so warnings and errors stay unconditional and the trace stays behind the flag.

As an example, with the stack [Main, Options] and the flag set, TransitionToMenu(Audio, Forward, Pop) today prints nothing and leaves [Main, Audio]. With the change it still leaves [Main, Audio] and returns the same transitionTime. It also logs "UIMenuManager: Forward Pop to Audio: [Main, Options] -> [Main, Audio]". With the flag off it prints nothing, as now.

A second example: TransitionToMenu("ScoreTal", Forward, Clear) with the stack [Main]. Today it clears, pushes null and throws a NullReferenceException. With the change, the string overload first logs an error that no menu is named "ScoreTal", with stack [Main]. The UIMenu overload then logs that it was given no menu, and the same NullReferenceException follows. Two errors for one mistake is slightly redundant. I accept that, because the UIMenu overload is also called directly (ChopperDropOff passes a menu it looked up earlier), and that path deserves its own message.

For PopTransitionMenu and TransitionToBottomMenu, the empty-stack check logs an error and then lets DeactivateTop throw as before. In the pop path, when the pop leaves the stack empty, I add a warning that nothing is shown any more. That is the one silent outcome that does not throw. In Awake I check ContainsKey before the assignment and warn with the duplicate name, using the later menu as context so clicking the log selects it. I warn about a replaced instance only when the previous singleInstance is still alive. Unity's equality makes a destroyed manager from an unloaded scene compare equal to null, so ordinary scene changes stay quiet.

With the flag on, ClearMenuStack logs the stack it is about to clear and notes when it skips deactivating the top. Start logs the stack it begins with, which shows whether Awake found an active menu at all. A Clear transition therefore produces two trace lines, one from ClearMenuStack and one from the transition itself. That is accurate rather than noisy, because two things happen.

Edge cases: the "before" snapshot is taken only when the flag is set, so the off path allocates nothing extra. The helper reads gameObject.name only on non-null entries. In the null-menu transition the trace line would never be reached, because the NullReferenceException fires first, and that ordering is the same as today. The header comment of the class should mention the new reporting and the flag so it stays a true summary of the class.

A test should pin down that TransitionToMenu with an unknown name still throws NullReferenceException and now emits the named error, using LogAssert.Expect in Unity's test framework. It should check that popping the last menu leaves an empty stack and logs the warning. It should also check that, with the flag set, the Pop example above logs the before and after stacks exactly as shown while still returning the menu's transitionTime.

@@ -4,10 +4,12 @@
  * hides the others. Moving to a menu first deactivates the current top, sending it DeactivateMenu,
  * then pops or clears as asked, and finally pushes and shows the target, returning its
  * transitionTime. Popping and returning to the bottom unwind the stack and reshow the new top.
- * GetInstance returns the last manager to wake.
+ * GetInstance returns the last manager to wake. Misuse (unknown or duplicate names, empty stacks)
+ * is reported on the console with the current stack; logTransitions traces every stack change.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Finds the UIMenus under it by name and keeps a stack of them; only the top menu is active.
@@ -40,11 +42,25 @@
 	private Dictionary<string, UIMenu> menus = new Dictionary<string, UIMenu>();
 	private List<UIMenu> menuStack = new List<UIMenu>();
 
+	/// <summary>
+	/// When set, every change to the menu stack is written to the console with the stack before
+	/// and after it.
+	/// </summary>
+	public bool logTransitions = false;
+
 	private void Awake()
 	{
+		if (singleInstance != null && singleInstance != this)
+		{
+			Debug.LogWarning("UIMenuManager: " + gameObject.name + " replaces the instance on " + singleInstance.gameObject.name + "; GetInstance now returns the newer manager.", this);
+		}
 		singleInstance = this;
 		foreach (UIMenu menu in GetComponentsInChildren<UIMenu>(true))
 		{
+			if (menus.ContainsKey(menu.gameObject.name))
+			{
+				Debug.LogWarning("UIMenuManager: more than one menu is named \"" + menu.gameObject.name + "\"; the later one replaces the earlier in name lookups.", menu);
+			}
 			// Keyed by GameObject name, so a later menu with the same name replaces an earlier
 			// one.
 			menus[menu.gameObject.name] = menu;
@@ -69,6 +85,10 @@
 				menu.gameObject.SetActive(false);
 			}
 		}
+		if (logTransitions)
+		{
+			Debug.Log("UIMenuManager: starting with stack " + DescribeStack(), this);
+		}
 	}
 
 	public static UIMenuManager GetInstance()
@@ -85,11 +105,21 @@
 
 	public float TransitionToMenu(string menuName, TransitionType transitionType, StackOptions stackOption, TransitionOptions transitionOption = TransitionOptions.TransitionBoth)
 	{
-		return TransitionToMenu(GetMenu(menuName), transitionType, stackOption, transitionOption);
+		UIMenu menu = GetMenu(menuName);
+		if (menu == null)
+		{
+			Debug.LogError("UIMenuManager: no menu named \"" + menuName + "\" (stack " + DescribeStack() + ").", this);
+		}
+		return TransitionToMenu(menu, transitionType, stackOption, transitionOption);
 	}
 
 	public float TransitionToMenu(UIMenu menu, TransitionType transitionType, StackOptions stackOption, TransitionOptions transitionOption = TransitionOptions.TransitionBoth)
 	{
+		if (menu == null)
+		{
+			Debug.LogError("UIMenuManager: TransitionToMenu was given no menu (" + stackOption + " on stack " + DescribeStack() + "); the transition will fail.", this);
+		}
+		string previous = logTransitions ? DescribeStack() : null;
 		if (stackOption == StackOptions.Clear)
 		{
 			// Clear leaves the new menu alone on the stack.
@@ -107,11 +137,20 @@
 		}
 		menuStack.Add(menu);
 		menu.gameObject.SetActive(true);
+		if (logTransitions)
+		{
+			Debug.Log("UIMenuManager: " + transitionType + " " + stackOption + " to " + menu.gameObject.name + ": " + previous + " -> " + DescribeStack(), menu);
+		}
 		return menu.transitionTime;
 	}
 
 	public void PopTransitionMenu(TransitionType transitionType)
 	{
+		if (menuStack.Count == 0)
+		{
+			Debug.LogError("UIMenuManager: PopTransitionMenu called with an empty menu stack.", this);
+		}
+		string previous = logTransitions ? DescribeStack() : null;
 		DeactivateTop();
 		// DeactivateTop reads the top element, so the stack must not be empty here.
 		menuStack.RemoveAt(menuStack.Count - 1);
@@ -119,18 +158,39 @@
 		{
 			menuStack[menuStack.Count - 1].gameObject.SetActive(true);
 		}
+		else
+		{
+			Debug.LogWarning("UIMenuManager: popped the last menu; no menu is shown now.", this);
+		}
+		if (logTransitions)
+		{
+			Debug.Log("UIMenuManager: " + transitionType + " pop: " + previous + " -> " + DescribeStack(), this);
+		}
 	}
 
 	public void TransitionToBottomMenu(TransitionType transitionType)
 	{
+		if (menuStack.Count == 0)
+		{
+			Debug.LogError("UIMenuManager: TransitionToBottomMenu called with an empty menu stack.", this);
+		}
+		string previous = logTransitions ? DescribeStack() : null;
 		DeactivateTop();
 		// Keeps only the bottom menu, which must exist.
 		menuStack.RemoveRange(1, menuStack.Count - 1);
 		menuStack[0].gameObject.SetActive(true);
+		if (logTransitions)
+		{
+			Debug.Log("UIMenuManager: " + transitionType + " to bottom: " + previous + " -> " + DescribeStack(), this);
+		}
 	}
 
 	public void ClearMenuStack(bool deactivateCurrent)
 	{
+		if (logTransitions)
+		{
+			Debug.Log("UIMenuManager: clearing stack " + DescribeStack() + (deactivateCurrent ? "" : " without deactivating the top"), this);
+		}
 		if (deactivateCurrent && menuStack.Count > 0)
 		{
 			DeactivateTop();
@@ -146,4 +206,23 @@
 		top.SendMessage("DeactivateMenu", SendMessageOptions.DontRequireReceiver);
 		top.SetActive(false);
 	}
+
+	/// <summary>
+	/// Renders the stack bottom to top as GameObject names, writing "null" for missing entries.
+	/// </summary>
+	private string DescribeStack()
+	{
+		StringBuilder builder = new StringBuilder("[");
+		for (int i = 0; i < menuStack.Count; i++)
+		{
+			if (i > 0)
+			{
+				builder.Append(", ");
+			}
+			UIMenu entry = menuStack[i];
+			builder.Append(entry != null ? entry.gameObject.name : "null");
+		}
+		builder.Append("]");
+		return builder.ToString();
+	}
 }
